The product code formatter accepts a format string but never applies it, so long codes always appear as one unbroken run that is hard to read and compare. Let the format string act as a mask in which each # stands for one character of the code and everything else is literal. Codes that do not fit the mask, and format strings without #, must give the plain code as today.

The summary on Format promises a value formatted according to formatString, and the parameter is documented as the format to be applied. Yet a non-null value that reaches the end of the method simply comes back as value.ToString(), and a null one as an empty string. Nothing in that final step looks at formatString, so whoever supplies a layout for product codes gets the bare text with no sign that the layout was dropped.

A product code is an identifier, so what it needs is grouping, not numeric or date formatting. Handing the string to IFormattable would only help if the value happened to be a number, and a composite format could add a prefix or suffix but could not put a separator inside the code. A positional mask does exactly that: each # takes the next character and the other mask characters are copied as they stand. I keep this in a small private static helper that works on the text, so Format still decides what happens with null.

Take the code AB12345 with the format ##-#####. At present the result is AB12345; with the mask applied it is AB-12345. With AB1234 and the same format there are seven placeholders for six characters, so the result stays AB1234. I prefer the plain code to a partly filled mask here, because a truncated or half-empty identifier could be mistaken for a real one. The same rule covers a code longer than the mask: unless every character is placed, the plain code is returned.

A null or empty format returns the code untouched, and so does a format with no # in it, since no characters are placed and the count cannot match a non-empty code. An empty text that gets this far is also returned as it is, so a mask of pure literals never shows up in place of a code. A # inside the code itself is harmless, because each mask position is visited once and a substituted character is not read again as a placeholder. The one thing callers can notice is that a format containing #, with a matching count, now takes effect where it was ignored before. Configured formats for this formatter should probably be checked for numeric-style patterns such as #.##, which would turn a three-character code like 123 into 1.23.

Tests should pin down the exact-fit case, a code one character too short and one too long, a null format, an empty format, a format without #, and a null value, which must still give an empty string whatever the mask. The parameter comment has to state the mask rule and the fallback too, since that is where someone writing a format will look. The signature of Format stays as it is, so existing calls need no change.

@@ -46,7 +46,10 @@
         /// Formats the object value based on the formatString given
         /// </summary>
         /// <param name="value">Object value</param>
-        /// <param name="formatString">Format to be applied to the value</param>
+        /// <param name="formatString">
+        /// Mask to be applied to the value. Each '#' stands for one character of the product code,
+        /// all other characters are copied as they are. The mask is ignored if it does not fit.
+        /// </param>
         /// <returns>Formats the value</returns>
         public override string Format(object value, string formatString)
         {
@@ -70,12 +73,48 @@
 
             if (value != null)
             {
-                return value.ToString();
+                return ApplyProductCodeMask(value.ToString(), formatString);
             }
 
             return string.Empty;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Places the characters of the product code into the '#' positions of the mask
+        /// </summary>
+        /// <param name="productCode">Product code text</param>
+        /// <param name="mask">Mask with one '#' per product code character</param>
+        /// <returns>Masked product code, or the plain product code if the mask does not fit</returns>
+        private static string ApplyProductCodeMask(string productCode, string mask)
+        {
+            if (string.IsNullOrEmpty(productCode) || string.IsNullOrEmpty(mask))
+            {
+                return productCode;
+            }
+
+            char[] result = mask.ToCharArray();
+            int used = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] == '#')
+                {
+                    if (used == productCode.Length)
+                    {
+                        return productCode;
+                    }
+
+                    result[i] = productCode[used];
+                    used++;
+                }
+            }
+
+            return used == productCode.Length ? new string(result) : productCode;
+        }
+
+        #endregion
     }
 }
